The two GLWSOnlPic table builders each spell out the same 24-column schema by hand. A change to a length, type or nullability in one copy can silently miss the other. The timestamped builder should use the same single column definition, with identical output.

Today the three-argument GLWSOnlPic overload of ToDataTableForBulkInsert builds its DataTable named "GLWSOnlPic" from its own list of 24 DataColumn definitions, from RID to MakeStaff. Its comment admits that this repeats the one-argument overload and that both copies have to be kept in step by hand. Nothing enforces that. If a MaxLength such as ImgFilePath's 256 is changed in only one place, the two builders refuse different strings, and only the caller's choice of overload decides which rule applies.

The one-argument overload already shows that an empty array gives back the full 24-column table with no rows. So the three-argument overload can start from new CLDataGLWSOnlPic[0].ToDataTableForBulkInsert() and then add its rows as it does now. That leaves one schema definition, the commented one, plus the mapping list. I considered moving the columns into a shared private factory instead. That would move all 24 definitions and their explanatory comments into a new method for no real gain, because the existing overload already acts as that factory. I am leaving the GLWSOnlItem pair alone here so this change stays on one table. It can follow the same pattern later.

The output does not change. The table name, column order, types, AllowDBNull flags and MaxLength values are the ones the one-argument overload defines, and they match the current copy exactly. Take one record with time T, uppc 5 and upstaff 12. Today the result is a 24-column table whose row ends 0, T, 5, 12, T, 5, 12, and it stays exactly that. A null databuff still throws when the foreach starts, because the schema call uses its own empty array. An empty databuff still returns a table with only columns. The comment above the mapping list refers to "both" builders as separate copies, so it needs rewording to name the one definition that remains.

A test should build tables from both overloads and check that they agree column by column on ColumnName, DataType, AllowDBNull and MaxLength, and that TableName is "GLWSOnlPic". It should also check that a row from the three-argument overload still carries the caller's audit values in both the Up and Make triples.

@@ -341,36 +341,10 @@
         /// <returns>SqlClient.SqlBulkCopyで使うための、GLWSOnlPicのデータDataTable</returns>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLWSOnlPic[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // This repeats the same 24-column definition as the one-argument GLWSOnlPic overload.
-            // Both copies and the mapping list must be kept in step.
-            DataTable dt = new DataTable("GLWSOnlPic");
-            {
-                dt.Columns.Add(new DataColumn("RID", typeof(long)) { AllowDBNull = false, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("ItemCD", typeof(String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 6 });
-                dt.Columns.Add(new DataColumn("Seq", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("ReexmSeq", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("Can", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-                dt.Columns.Add(new DataColumn("OnlSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("WSCD", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 4 });
-                dt.Columns.Add(new DataColumn("FileExt", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 16 });
-                dt.Columns.Add(new DataColumn("ImgFilePath", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-                dt.Columns.Add(new DataColumn("Com1", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-                dt.Columns.Add(new DataColumn("Com2", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-                dt.Columns.Add(new DataColumn("Com3", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-                dt.Columns.Add(new DataColumn("Com4", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-                dt.Columns.Add(new DataColumn("Com5", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-                dt.Columns.Add(new DataColumn("Com6", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-                dt.Columns.Add(new DataColumn("Rep", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-                dt.Columns.Add(new DataColumn("Strage", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-                dt.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-                dt.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-
-            }
+            // The 24-column schema comes from the one-argument GLWSOnlPic overload, which returns
+            // a table with columns only when given an empty array. That single definition and the
+            // mapping list are the only places that must be kept in step.
+            DataTable dt = new CLDataGLWSOnlPic[0].ToDataTableForBulkInsert();
             // A null array throws when enumeration starts. An empty array gives a table with
             // columns and no rows.
             foreach (var data in databuff)
@@ -416,7 +390,8 @@
                 bulkcopy.DestinationTableName = "GLWSOnlPic";
                 // Each of these 24 pairs maps a GLWSOnlPic DataTable column to the database column
                 // of the same name, including Seq. The list must stay in step with the column
-                // names in both GLWSOnlPic table builders.
+                // names defined in the one-argument GLWSOnlPic table builder, whose schema both
+                // GLWSOnlPic builders use.
                 bulkcopy.SetBulkCopyColumnMapping(
                     new KeyValuePair<string, string>[]{        new KeyValuePair<string, string>("RID", "RID"),
                                                                new KeyValuePair<string, string>("ItemCD", "ItemCD"),
